The lobby challenge button decides once, in Start, whether the challenge experiment is on, and never looks again. If experiment values arrive or change after the lobby has loaded, the button keeps showing "off" and clicks do nothing until the scene is rebuilt. The visuals are also only right when Init is called after Start; called earlier, the button stays off. The lobby should be able to re-check the experiment at any time and have the button's look and click behaviour follow. Other code should be able to read whether challenges are currently enabled on the button, and call order between Init and Start should not matter.

Right now Start does two jobs at once. It forces the visuals to the "off" look by activating Off and deactivating On. It then checks Button and the "ChallengeAndBadges2" experiment through UserManager.Instance.GetExperiment. If the experiment is non-zero, it subscribes Button_OnClick and sets IsChallengesOn to true. Otherwise it sets the flag to false. Init only copies IsChallengesOn into On and Off, and its summary says it must run after Start. Nothing else in the class ever changes the flag, and the only other change to the subscription is the removal in OnDestroy.

That leaves two gaps. The first is timing. Experiments often come from the server, so the value may be zero when the lobby's Start runs and only later become one. The button then stays "off" for the life of the scene, and no handler is attached. The reverse can happen too. If the experiment is switched off while the lobby is up, the handler stays attached and a click still opens the dialog.

The second gap is ordering. If the lobby calls Init before Unity has run Start, Init applies the default false. Start then forces the off look again, so On never shows even with the experiment on. The only thing guarding against this is the comment.

Take the experiment at 0 when Start runs and 1 a few seconds later. Today IsChallengesOn is false, Off is active, and Button has no handler. That never changes. Now take the experiment at 1 with Init called before Start. Today Init sets On false and Off true, then Start sets the same, so the button looks off while being clickable.

I want to split the logic into three parts. One private step reads the experiment and fixes the subscription. One private step applies the visuals. A public RefreshChallengeState method runs both, so the lobby, or whatever learns that experiments have loaded, can ask the button to re-check. The evaluation step keeps the existing remove-then-add pattern when the experiment is on. That pattern also makes repeated refreshes safe from double subscription. When the experiment is off, the step now also removes the handler if Button exists, so a button that was on and is turned off stops opening the dialog. Removing a handler that was never added is harmless for a C# event, so this is safe on the first evaluation too.

Start still forces the off look by default, because that is how the lobby behaves today before Init. The change is that Start now remembers whether Init or a refresh has already asked for visuals. If so, it applies the state it just evaluated instead of the default. Init and RefreshChallengeState both set that request flag. Either order then ends with the evaluated state on screen. The Init summary no longer says it must run after Start, and it explains that an early call is re-applied once Start runs.

Another option would be to poll the experiment in Update. That costs a lookup every frame for a value that changes rarely. It would also hide when the change happens. An explicit refresh call keeps the class passive and matches how Init is already driven from outside.

I also want other code to read whether the button currently considers challenges enabled. ChallengeManager already finds this component through FindObjectOfType. So I change IsChallengesOn from a private property to one with a public getter and a private setter. Inside the class the name and the assignments stay the same. Nothing outside could use it before, so widening access breaks no caller. The FindObjectOfType lookup in ChallengeManager still finds the same component and gets the same type.

Edge cases. If Button is null, evaluation still sets the flag to false and touches no event, which matches today. If RefreshChallengeState is called on the fallback instance created with new in Instance, the On and Off fields are null. ApplyVisuals would then throw just as Init would today. I don't change that path, because it is the existing Instance behaviour and not part of this feature. Button_OnClick stays as it is. It is only reachable while subscribed, and the subscription now follows the flag both ways. OnDestroy already removes the handler, and that still holds.

With the new lines, the first example goes like this. Start leaves Off active and no handler. When the lobby later calls RefreshChallengeState with the experiment at 1, the handler is attached, IsChallengesOn becomes true, On becomes active and Off inactive. In the second example, Init first shows Off and records the request. Start then evaluates true and applies it, so On ends up active and the button opens the dialog.

A test should cover four things. Refreshing after the experiment flips from 0 to 1 turns the button on and makes a click reach ChallengeManager. Flipping from 1 to 0 and refreshing turns it off and a click does nothing. Several refreshes in a row with the experiment on still leave exactly one subscription. Calling Init before Start with the experiment on ends with On active and IsChallengesOn true.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Lobby button that opens the challenges dialog when the challenge experiment is on.
+/// The experiment can be re-checked at any time, so the button follows experiments that
+/// arrive or change after the lobby has loaded.
 /// </summary>
 public class ChallengesV2LobbyLogic : MonoBehaviour
 {
@@ -18,10 +20,16 @@
 		get; set;
 	}
 
-	private bool IsChallengesOn
+	/// <summary>
+	/// Whether the challenge experiment was on the last time the button state was evaluated.
+	/// </summary>
+	public bool IsChallengesOn
 	{
-		get; set;
+		get; private set;
 	}
+
+	// Set once Init or a refresh has asked for the on/off visuals, so Start applies them instead of the default.
+	private bool m_visualsRequested;
 
 	private static ChallengesV2LobbyLogic m_instance;
 	public static ChallengesV2LobbyLogic Instance
@@ -41,12 +49,28 @@
 	// Use this for initialization
 	protected virtual void Start()
 	{
-		On.SetActive(false);
-		Off.SetActive(true);
+		EvaluateChallengeState();
 
+		if (m_visualsRequested)
+		{
+			// Init already ran, so show the evaluated state instead of the default.
+			ApplyVisuals();
+		}
+		else
+		{
+			On.SetActive(false);
+			Off.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the challenge experiment and hooks or unhooks the click handler to match.
+	/// </summary>
+	private void EvaluateChallengeState()
+	{
 		if (Button != null && UserManager.Instance.GetExperiment("ChallengeAndBadges2") != 0)
 		{
-			// Removing before adding keeps a repeated Start from subscribing the handler twice.
+			// Removing before adding keeps a repeated evaluation from subscribing the handler twice.
 			Button.OnClick -= Button_OnClick;
 			Button.OnClick += Button_OnClick;
 
@@ -54,14 +78,37 @@
 		}
 		else
 		{
+			if (Button != null)
+			{
+				// The experiment is off now, so clicks must no longer open the dialog.
+				Button.OnClick -= Button_OnClick;
+			}
+
 			IsChallengesOn = false;
 		}
 	}
 
 	/// <summary>
-	/// Applies the on/off visuals chosen in Start, so it must run after Start.
+	/// Applies the on/off visuals. If Start has not run yet, they are applied again once it has.
 	/// </summary>
 	public void Init()
+	{
+		m_visualsRequested = true;
+		ApplyVisuals();
+	}
+
+	/// <summary>
+	/// Re-reads the challenge experiment and updates the button, e.g. after experiments arrive
+	/// once the lobby is already showing.
+	/// </summary>
+	public void RefreshChallengeState()
+	{
+		m_visualsRequested = true;
+		EvaluateChallengeState();
+		ApplyVisuals();
+	}
+
+	private void ApplyVisuals()
 	{
 		On.SetActive(IsChallengesOn);
 		Off.SetActive(!IsChallengesOn);
